Deleting a background and making a background the current one each spell out the same follow-up by hand. Both hand the returned style to the page, to a running extraction job for that style and to the library counts, then write the sync hint. Both also repeat the same failure handling. If one copy changes and the other does not, the page, the job and the counts can disagree about a style after one action but not the other. Keep that follow-up and the failure reporting in one place each, with today's texts, log entries and order unchanged.

After the server answers, the delete handler and the set-current handler do the same job. Each checks the session, assigns the returned style to current, looks up me._backgroundJob, and sets Updated on that job if its StyleId matches. Each then sets me._selected, calls UpdateStyle and UpdateLibraryCounts, and writes a status line ending in PublicBackgroundSyncHint. Only the opening words differ, "背景已删除。" in one and "已设为当前背景。" in the other. The generic catch blocks match as well: log the full exception under the "背景管理：" prefix, then show only its message.

The duplication matters because this sequence is what keeps several holders of the same style in agreement. If someone adds another holder, or changes the condition for updating a job, they have to remember two places. Forgetting one produces no compile error, just a stale style after one of the two actions. The explanation of why the job needs the new style also sits only in the delete path, so a reader of the other path sees the condition without its reason.

I put the shared follow-up in one private method on the manager that works from current and takes the opening words of the status line. Each handler still assigns current itself, straight after CheckSession, so a session check that throws leaves the old style in place, as it does now. Reading the style from current also means that the server result does not have to be passed a second time. A second small method takes the name of the action and the exception, and builds both the log entry and the status text.

I considered folding the whole try block into one method that takes the server call as a delegate. That would save a few more lines, but it would hide the differences that matter: the set-current path has its own success log entry, and the two calls go to different client methods. With the calls left in the handlers, each one still reads from top to bottom, and cancellation stays silent through the existing empty catch.

Order is the detail I want to preserve exactly. On the set-current path the success entry is logged after the status text is written and before Repaint. If the shared method repainted as well, that entry would have to move to one side of it. I therefore leave Repaint with the callers. The method ends once the status text is set, and its summary says that the caller assigns current first and repaints afterwards.

Take a delete that returns style s1 while me._backgroundJob holds a job for s1. Today the job's Updated becomes the returned style, the page's selection becomes the same object, and the status reads "背景已删除。" followed by the hint for s1. The new lines give the same result. If the job belongs to s2, the id comparison fails under both forms and that job is left alone, while the selection, the list and the counts are still refreshed. With no job at all, the null check skips the assignment in both.

For a failure, suppose that deletion throws an exception whose message is "timeout". The status today is "删除背景失败：timeout", and the log entry is "背景管理：删除背景失败：" followed by the full exception. Passing "删除背景" as the action yields both strings unchanged. Passing "切换背景" likewise gives "切换背景失败：timeout" on the other path, so the wording that users see and anyone searching the log relies on does not shift.

The comment about the job has to become more general, since it now covers an action that removes nothing; it should say that the job must not keep a style from before the server call. The summary on the set-current method should point to the shared step too. A test should run both actions with a job for the same style, a job for another style and no job, and compare Updated, the selection and the status text. It should also pin down both failure texts, and check that a cancelled call leaves the status as it was.

@@ -197,23 +197,16 @@
                 var updated = await client.DeleteBackgroundAsync(current.StyleId, background.BackgroundId, lifetime.Token);
                 me.CheckSession();
                 current = updated;
-                var running = me._backgroundJob;
-                // A running job for the same style is given the returned style, so it holds one
-                // that no longer lists the deleted background.
-                if (running is not null && running.StyleId == current.StyleId) running.Updated = updated;
-                me._selected = updated;
-                me.UpdateStyle(updated);
-                me.UpdateLibraryCounts();
-                status.Text = "背景已删除。" + me.PublicBackgroundSyncHint(current.StyleId);
+                PublishCurrentStyle("背景已删除。");
                 Repaint();
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Services.Logger.Write("背景管理：删除背景失败：" + ex); status.Text = "删除背景失败：" + ex.Message; }
-        }
-
-        /// <summary>
-        /// Follows the same update sequence as deletion but with no confirmation step, and logs
-        /// before and after the server call.
+            catch (Exception ex) { ReportBackgroundFailure("删除背景", ex); }
+        }
+
+        /// <summary>
+        /// Hands the returned style on through PublishCurrentStyle, as deletion does, but has no
+        /// confirmation step, and logs before and after the server call.
         /// </summary>
         public async Task SetActiveBackgroundAsync(AIVideoStudio.Core.Services.StyleBackground background)
         {
@@ -223,17 +216,39 @@
                 var updated = await client.SetActiveBackgroundAsync(current.StyleId, background.BackgroundId, lifetime.Token);
                 me.CheckSession();
                 current = updated;
-                var running = me._backgroundJob;
-                if (running is not null && running.StyleId == current.StyleId) running.Updated = updated;
-                me._selected = updated;
-                me.UpdateStyle(updated);
-                me.UpdateLibraryCounts();
-                status.Text = "已设为当前背景。" + me.PublicBackgroundSyncHint(current.StyleId);
+                PublishCurrentStyle("已设为当前背景。");
                 Services.Logger.Write($"背景管理：已设为当前 background={background.BackgroundId}");
                 Repaint();
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Services.Logger.Write("背景管理：切换背景失败：" + ex); status.Text = "切换背景失败：" + ex.Message; }
+            catch (Exception ex) { ReportBackgroundFailure("切换背景", ex); }
+        }
+
+        /// <summary>
+        /// Passes the manager's current style to a running job for that style, the page and the
+        /// library counts, then shows the outcome with the sync hint. The caller assigns current
+        /// first and repaints afterwards.
+        /// </summary>
+        private void PublishCurrentStyle(string outcome)
+        {
+            var style = current;
+            var running = me._backgroundJob;
+            // A running job for the same style is given this style too, so it does not keep one
+            // from before the server call.
+            if (running is not null && running.StyleId == style.StyleId) running.Updated = style;
+            me._selected = style;
+            me.UpdateStyle(style);
+            me.UpdateLibraryCounts();
+            status.Text = outcome + me.PublicBackgroundSyncHint(style.StyleId);
+        }
+
+        /// <summary>
+        /// Logs the full exception but shows only its message in the status text.
+        /// </summary>
+        private void ReportBackgroundFailure(string action, Exception ex)
+        {
+            Services.Logger.Write("背景管理：" + action + "失败：" + ex);
+            status.Text = action + "失败：" + ex.Message;
         }
 
         public async Task OpenBackgroundAsync(AIVideoStudio.Core.Services.StyleBackground background)
